Gross profit summaries can only be asked for by one date or one partial date at a time. A report covering November to January has to query each month separately and join the results itself. The repository class should also answer for a period with a first and a last date, both included, where either end may be a year, a month or a full day. This applies to the list of summarised offices, the rows for all offices and the rows for one office. Over a period, each office is listed once and rows come back in date order. Existing single-date calls must behave as they do now.

Both row fetches today filter with `Contains` on `SummaryDateYYYYMMDD`, so the only span a caller can express is one that shares a run of digits. "202311" gives November 2023 and "2023" gives the whole year, but no single argument means November 2023 to January 2024. The office list has the same limit, since it answers for one date only. The `from_yyyymm` parameter name even suggests a start, yet there is nowhere to put an end.

The column makes a range cheap to support. The values are yyyyMMdd strings, and strings of that shape sort in calendar order, so a period is just a lower and an upper bound on the text. I don't need to parse dates or convert the column, which a LINQ provider often can't translate anyway. `string.Compare` against zero is the usual way to write an ordered string comparison in such a query, because C# has no `<=` for strings. I expect the provider behind `ValasContext` to translate it, but that is worth confirming against the real database.

The one subtle point is a partial date at the upper end. The existing fetches accept yyyyMM, so callers will expect the same here, and a plain comparison would let them down: "20240131" sorts after "202401", so a period ending in "202401" would lose all of January. Filling the last value with nines up to eight characters fixes this. "202401" becomes "20240199", "2024" becomes "20249999", and a full day is left as it is. The first value needs no such treatment, because "202311" already sorts before "20231101".

Take a period from "202311" to "202401". Under the present lines that takes three calls to `GetEODGrossProfitByDate`, one per month, and the caller joins the lists. With the new form one call is enough. A row dated 20231031 falls below "202311" and is left out, 20231101 and 20240131 are both in, and 20240201 is above "20240199" and is left out. If the ends are given the wrong way round, no row can satisfy both bounds and the list is empty, which seems a fair answer.

Bounds also avoid a quirk of substring matching. `Contains("201011")`, meant as November 2010, also matches "20201011", because those six digits sit at the end of 11 October 2020. A period from "201011" to "201011" has the upper bound "20101199", so that row is excluded. I am leaving the single-argument fetches alone, because current callers must keep getting what they get today. Whether that match should be anchored is a separate question.

All three questions need the same filter, so it belongs in one private helper, `WithinPeriod`, which returns a query that has not run yet. Each public method then adds its own office filter, projection or ordering before `ToList`, and everything still runs as one query. Looping over the months and calling the existing fetch would mean several round trips, would handle day-level ends badly and would inherit the substring quirk.

I prefer overloads of the existing names to optional parameters. The container maps `IEODGrossProfitRepository` to this class, and a method with an extra optional parameter would no longer satisfy the interface's signature. With overloads, a call with today's arguments still binds to today's method. The drawback is that code holding the interface can't reach the period forms until the interface declares them too. They are usable on the class itself in the meantime. In the narrowed fetch the office stays the last argument, as it is now.

Two results differ on purpose from simply repeating the single-date queries. An office probably has a row for most days, so a list over a quarter would name it dozens of times; `Distinct` names it once. Rows spanning several months are hard to use in arbitrary order, so they are sorted by date, and by office within a date when every office is included. The present fetches apply no ordering, and that stays so. The comment in the office fetch that refers to the "method above" also has to name the single-argument fetch, because the method directly above it will now be the period one.

Tests should pin both ends of the period: the first day of the opening month, the last day of the closing month, and the days just outside each. A period made of two full dates and one made of two years should be covered too. An office with rows on several days should appear once in the list, and the narrowed fetch should return only that office's rows in date order. A null last date fails on `PadRight`, and I see no reason to give it another meaning.

@@ -2,7 +2,8 @@
  * Answers end-of-day gross profit questions from the EODGrossProfits set, whose rows carry a
  * yyyyMMdd date string and an office code. One check tells whether a date has already been
  * summarised for an office, and another lists the offices summarised for a date. Two fetches
- * return rows by a partial date, one of them narrowed to a single office.
+ * return rows by a partial date, one of them narrowed to a single office. The office list and
+ * both fetches also take a period, given by a first and a last partial date, both included.
  */
 namespace Dalrilin.Valas.DAL.LocalTransaction
 {
@@ -31,6 +32,17 @@
         }
         #endregion
 
+        // Narrows the set to the days from one partial date to another, both ends included. A yyyy,
+        // yyyyMM or yyyyMMdd value can stand at either end.
+        private IQueryable<EOD_GrossProfit> WithinPeriod(string from_yyyymmdd, string to_yyyymmdd)
+        {
+            // yyyyMMdd strings sort in calendar order. A shorter first value already sorts before
+            // every day it covers; a shorter last value is filled with nines to sort after them.
+            string last_yyyymmdd = to_yyyymmdd.PadRight(8, '9');
+            return context.EODGrossProfits.Where(grossprofit => string.Compare(grossprofit.SummaryDateYYYYMMDD, from_yyyymmdd) >= 0
+                && string.Compare(grossprofit.SummaryDateYYYYMMDD, last_yyyymmdd) <= 0);
+        }
+
         public Boolean HasRunEOD(string DT_YYYYMMDD,  string officecode)
         {
             Boolean result = false;
@@ -54,6 +66,16 @@
             return result;
         }
 
+        public List<string> OfficeHasProcess(string from_yyyymmdd, string to_yyyymmdd)
+        {
+            List<string> result = null;
+            // An office can have a row for each day of the period, so unlike the list for a single
+            // date this one names every office once.
+            var rs = WithinPeriod(from_yyyymmdd, to_yyyymmdd).Select(grossprofit => grossprofit.OfficeCode).Distinct();
+            result = rs.ToList();
+            return result;
+        }
+
         public List<EOD_GrossProfit> GetEODGrossProfitByDate(string from_yyyymm)
         {
             List<EOD_GrossProfit> result = null;
@@ -64,12 +86,34 @@
             return result;
         }
 
+        public List<EOD_GrossProfit> GetEODGrossProfitByDate(string from_yyyymmdd, string to_yyyymmdd)
+        {
+            List<EOD_GrossProfit> result = null;
+            // Rows come back by date, and by office within a date.
+            var rs = WithinPeriod(from_yyyymmdd, to_yyyymmdd)
+                .OrderBy(grossprofit => grossprofit.SummaryDateYYYYMMDD)
+                .ThenBy(grossprofit => grossprofit.OfficeCode);
+            result = rs.ToList();
+            return result;
+        }
+
         public List<EOD_GrossProfit> GetEODGrossProfitByDateNOffice(string from_yyyymm, string kodeoffice)
         {
             List<EOD_GrossProfit> result = null;
             // The office must match exactly, while the date uses the same substring match as the
-            // method above.
+            // single-argument GetEODGrossProfitByDate.
             var rs = context.EODGrossProfits.Where(grossprofit => grossprofit.OfficeCode == kodeoffice && grossprofit.SummaryDateYYYYMMDD.Contains(from_yyyymm));
+            result = rs.ToList();
+            return result;
+        }
+
+        public List<EOD_GrossProfit> GetEODGrossProfitByDateNOffice(string from_yyyymmdd, string to_yyyymmdd, string kodeoffice)
+        {
+            List<EOD_GrossProfit> result = null;
+            // The office must match exactly, and rows come back by date.
+            var rs = WithinPeriod(from_yyyymmdd, to_yyyymmdd)
+                .Where(grossprofit => grossprofit.OfficeCode == kodeoffice)
+                .OrderBy(grossprofit => grossprofit.SummaryDateYYYYMMDD);
             result = rs.ToList();
             return result;
         }
